The constructor takes an isColor flag but the counters ignore it. A monochrome Lexmark is still asked for its colour count, and any value it returns ends up in Color. Monochrome devices should report no colour pages, and their General Mono should match the General total.

Today GetCountersList always reads the colour OID and adds any parsed value to cPrinter.Color. The _isColor field is stored in the constructor and never read. On a monochrome device, any number that OID returns flows into the Print Color and Print Total. It then reaches General too, because cGeneral.Color copies cPrinter.Color. For the same reason cGeneral.Mono is copied from the Print entry even when a General total has been read. So the General entry can report a Mono that does not add up to its own Total on a device where every page is mono.

The simplest fix that uses what the class already has is to guard the colour read with _isColor. That leaves Color at its initial value and skips one SNMP round trip on mono devices. In the General block, when the total OID parses and the device is not colour, Mono takes the total. I keep the existing fallback when the total read fails, which is Mono plus Color, and that now equals Mono alone. I could instead zero Color after the read, but that still queries an OID whose answer is meaningless. Colour devices go through exactly the same lines as before.

Edge cases: on a mono device whose mono read fails, the Print Total stays at Mono plus Color, so that entry is still dropped as before. General can still appear with Mono equal to a successfully read total. The reused intValue needs no care, because the General read overwrites it. The file header says the General entry reuses the Print values, and the comment before the General block describes the total fallback, so both must mention the new mono exception. A test should stub the three OIDs and check the mono and colour paths separately.

Example: a mono device whose OIDs give 100 mono, 5 colour and 120 total. It now yields Print 100/5/105 and General 100/5/120. Afterwards it yields Print 100/0/100 and General 120/0/120. A colour device with 100, 50 and 160 still gives Print 100/50/150 and General 100/50/160.

@@ -1,6 +1,7 @@
 /*
  * Reads Lexmark page counters over SNMP and builds up to two Counter entries, Print and General.
- * The General entry reuses the Print entry's Mono and Color values.
+ * The General entry reuses the Print entry's Mono and Color values, except that a monochrome
+ * device reports its General total as Mono.
  */
 using System.Collections.Generic;
 
@@ -41,9 +42,14 @@
                 _trace.Write("Não tem valor" + cPrinter.Mono.ToString());
             }
 
-            b = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.641.6.4.2.1.1.4.1.6"), out intValue);
-            // Color is added to its current value rather than assigned.
-            if (b) cPrinter.Color += intValue;
+            // Color is read only for color devices; a monochrome device keeps Color at its
+            // initial value and its color OID is not queried.
+            if (_isColor)
+            {
+                b = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.641.6.4.2.1.1.4.1.6"), out intValue);
+                // Color is added to its current value rather than assigned.
+                if (b) cPrinter.Color += intValue;
+            }
 
             cPrinter.Total = cPrinter.Mono + cPrinter.Color;
 
@@ -60,7 +66,8 @@
             Counter cGeneral = new Counter(CounterType.General);
 
             // Uses a separate General total OID. If that read fails, the total falls back to Mono
-            // plus Color. For example, 100 mono and 50 color give a Total of 150.
+            // plus Color. For example, 100 mono and 50 color give a Total of 150. On a monochrome
+            // device a Total read from the OID is also used as Mono.
             b = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.641.6.4.2.1.1.4.1.3"), out intValue);
             cGeneral.Mono = cPrinter.Mono;
             cGeneral.Color = cPrinter.Color;
@@ -69,6 +76,12 @@
             if (b)
             {
                 cGeneral.Total = intValue;
+
+                // On a monochrome device every page counted by the total is a mono page.
+                if (!_isColor)
+                {
+                    cGeneral.Mono = intValue;
+                }
             }
             else
             {
